Accept a color stop that carries two positions in gradient functions. Today `red 10% 30%, blue` is read without any error, but the `30%` is silently lost, so a stylesheet that asks for a solid band of red gets a blend that starts at 10%. Such an entry should give two consecutive stops of the same color, the first at the first position and the second at the second. Colors with one position or none must give the same result as now. A gradient with only one color must still be rejected, even when that color has two positions.

ParseStop reads a color and then at most one position. After a successful position it advances to the next node, builds a single KilPair from color and position, and returns. Nothing in it looks at whether the node it has just advanced to is another position. The loop in ParseGradient then calls Next on whatever came back, because it expects that node to be something it can step past.

Take `red 10% 30%, blue`. The loop already relies on stepping over one node between stops, so the comma is probably a node of its own in the operand chain. Under the present lines ParseStop consumes `red` and `10%` and returns the `30%` node. The loop's Next call moves past it to the comma, the comma cannot be read as a color and is skipped as well, and `blue` is read as the next stop. The result holds red at 10% and blue without a position. The `30%` disappears with no exception, so the author sees a wrong picture and no hint why.

With the new lines, ParseStop tries for a second position once the first one has been read. For the same input it reads `30%`, returns the comma, and hands back two pairs: red at 10% and red at 30%. The loop adds both in that order and then reads blue, so the stops are red 10%, red 30%, blue. That is how CSS defines the two-position form: it is shorthand for writing the color twice.

I express the second position as a second KilPair rather than as a new kind of argument. The FunctionValue is documented as a direction label, an angle and then the color stops, and an extra stop fits that layout. Whatever reads these arguments probably walks all the stops after the first two, since a gradient can already have any number of them. That is worth confirming in the code that draws gradients, but it is a much smaller assumption than expecting it to understand a pair with two positions.

ParseStop reports the extra stop through a second out parameter, endStop, next to the existing stop. Passing the values list into ParseStop would also work, but then the method would both parse and collect, and the counting would have to move with it. The out parameter keeps ParseGradient as the only place that builds the argument list, which matches how stop is returned now.

Reading a position now happens twice, so I move the try and catch around m_trailingParser into ParseStopPosition. It keeps the present contract: a null node gives a null position, a DecodeException2 leaves the node where it was, and success moves one node on. The second call is made only when the first one produced a position. If the first attempt fails, the node is not a position, and asking the same parser about the same node again would only throw a second time.

The minimum of two needs a decision. If the second pair were counted, `red 10% 30%` on its own would reach two and be accepted, although it names one color and is rejected today through CreateFontFromKey. I keep the rejection, so the counter goes up once per color that was read, whatever number of positions follows it. The name stopCount would then be misleading, so it becomes colorCount, and the comments at the check and in the file header say the same thing.

Other inputs keep their results. For `red, blue` the position attempt fails on the comma, the returned node is still the comma, and endStop stays null. For `red 10%, blue 90%` the second attempt fails on the comma after `10%`, so the loop continues from the same node as before; the only cost is one more caught DecodeException2 for that stop. For `blue 70% 100%` at the end of the list, the second position advances to null, and the loop already checks for null before calling Next. A third position is still stepped over, as any surplus node is now.

I do not compare the two positions with each other. An entry such as `red 30% 10%` gives red at 30% followed by red at 10%, exactly what two separately written stops would give. Putting stops in order is a matter for whoever resolves the positions, and single stops are not checked against their neighbours in the loop either. Both pairs share one color object, which is safe as long as nothing modifies a color after parsing; that is probably so for parsed values.

The parser is the base for the background image, border image source and list style image properties, so all three gain the form together. Tests should pin the exact stop sequence for `red 10% 30%, blue` and for a two-position entry in last place. They should also confirm that entries with one position or none give unchanged arguments, and that `red 10% 30%` alone still throws.

@@ -2,8 +2,9 @@
  * Turns a gradient function node into a FunctionValue whose arguments are a direction label, an
  * angle and then the color stops. CreateTypedResolver accepts only one function name.
  * ParseGradient reads an optional direction through ParseDirection and then reads stops through
- * ParseStop until the operands run out; fewer than two stops throws. A DecodeException2 from a
- * nested parser means the node is not of that kind, and the code moves on rather than failing.
+ * ParseStop until the operands run out. A color followed by two positions gives two stops of that
+ * color; fewer than two color entries throws. A DecodeException2 from a nested parser means the
+ * node is not of that kind, and the code moves on rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         }
 
         var values = new List<ValueBase>();
-        int stopCount = 0;
+        int colorCount = 0;
 
         current = ParseDirection(name, current, context, out LabelAnchor? anchor, out LengthValue angle);
         if (anchor.HasValue)
@@ -70,11 +71,17 @@
             // A node that cannot be read as a color comes back unchanged with a null stop. The
             // Next call below then steps past it, so unreadable operands are dropped rather than
             // counted.
-            current = ParseStop(name, current, context, out KilPair stop);
+            current = ParseStop(name, current, context, out KilPair stop, out KilPair endStop);
             if (stop != null)
             {
                 values.Add(stop);
-                stopCount++;
+                colorCount++;
+
+                // A second position adds another stop of the same color, but not another color.
+                if (endStop != null)
+                {
+                    values.Add(endStop);
+                }
             }
 
             if (current != null)
@@ -83,9 +90,9 @@
             }
         }
 
-        // Only stops that were actually built are counted, so one color followed by an unreadable
-        // operand still throws.
-        if (stopCount < 2)
+        // Only colors that were actually read are counted, so one color followed by an unreadable
+        // operand still throws, and so does a single color with two positions.
+        if (colorCount < 2)
         {
             throw CreateFontFromKey(name);
         }
@@ -182,11 +189,11 @@
         return node;
     }
 
-    private Context2 ParseStop(string name, Context2 node, ParseContext context, out KilPair stop)
+    private Context2 ParseStop(string name, Context2 node, ParseContext context, out KilPair stop, out KilPair endStop)
     {
         stop = null;
+        endStop = null;
         LineStyleBase color = null;
-        LineStyleBase position = null;
 
         try
         {
@@ -200,8 +207,29 @@
             return node;
         }
 
-        // The position is optional. When it fails, position stays null and the returned node is
-        // the one after the color, which the caller's Next then steps past.
+        // Both positions are optional. The returned node is the one after the last part that was
+        // read, which the caller's Next then steps past.
+        node = ParseStopPosition(node, context, out LineStyleBase position);
+        stop = KilPair.Create(color, position);
+
+        // A second position is only possible after a first one.
+        if (position != null)
+        {
+            node = ParseStopPosition(node, context, out LineStyleBase endPosition);
+            if (endPosition != null)
+            {
+                endStop = KilPair.Create(color, endPosition);
+            }
+        }
+
+        return node;
+    }
+
+    private Context2 ParseStopPosition(Context2 node, ParseContext context, out LineStyleBase position)
+    {
+        position = null;
+
+        // When the node is not a position, it is returned unread and position stays null.
         try
         {
             if (node != null)
@@ -214,7 +242,6 @@
         {
         }
 
-        stop = KilPair.Create(color, position);
         return node;
     }
 
